Listing SMS drafts does avoidable work for every row. Each draft read from the result looks up all six columns by name again, boxes its date, numbers and flag only to unbox them, and asks the system clock twice for dates. On a long draft list this adds up for no benefit. Make reading the list cheaper per row. The drafts returned, their order and the skipping of unreadable rows must stay as they are, and the existing public way to load one draft from a reader must keep working. A newly created draft may carry exactly the same moment in both of its dates.

The hot path here is the loop in GetAll. For every row it calls LoadData with the reader, and LoadData builds one SMSDraft and fills it from six columns. Whatever LoadData does is multiplied by the number of stored drafts, so that is where small savings count.

Three things in it are repeated without need. First, each value is fetched with the string indexer, such as dataReader["Message"], so the reader has to turn a name into a position six times per row. The positions cannot change while one result is being read, so every lookup after the first row gives an answer we already had.

Second, the indexer returns object. DateM, CustomerID, ST and ID are value types, so each is boxed on the heap and then immediately unboxed by the cast. That makes four short-lived objects per row that nobody keeps.

Third, constructing the draft reads the clock twice. The DateM property initialises itself from DateTime.Now, and then the parameterless constructor assigns DraftDateM from System.DateTime.Now again. DateTime.Now is not free, since it converts to local time, and in the loader the first reading is overwritten a moment later by the stored DateM anyway.

To put numbers on it, take a result of 500 drafts. Today that means 3000 lookups by name, 2000 boxed values and 1000 clock readings. With the positions kept between rows, typed getters and a single clock reading per draft, the same result needs 6 lookups, no boxing for those four columns and 500 clock readings. I have not measured the elapsed time; the database round trip may well dominate short lists, but the per-row work clearly shrinks.

For the lookups I want a small private holder of the six positions, DraftColumns, filled from the reader. The obvious place to create it is in GetAll right after ExecuteReaderAsync, but that changes how a failure behaves. Today a missing column throws inside LoadData's try, so the row comes back as null and the loop skips it. Resolving the positions in GetAll would throw outside that try and probably turn the whole call into a reported error. So I let the row loader fill the holder on the first row, inside its own try, and GetAll only carries the reference from one row to the next.

Passing the holder by ref does this neatly. GetAll starts with a null local, the first successful lookup sets it, and later rows find it ready. If the lookup throws, the local stays null and the next row tries again and fails the same way, so every row is skipped just as it is now. The ref goes to an ordinary synchronous method with no await in the call, so using it from an async method is legal. An empty result never enters the loop and never looks anything up.

The public LoadData that takes only a reader has to stay, because code elsewhere may call it for a single row. It becomes a thin wrapper that starts with an empty holder and hands over to the private overload. A caller using it in its own loop gains the unboxed reads but still pays for the lookups on each row, which is acceptable, since it has nowhere to keep the positions.

For the value columns, GetDateTime, GetInt32 and GetBoolean replace the casts. They are as strict as the casts: a bigint CustomerID fails in both forms instead of being narrowed. For a row with ID 7 and a NULL CustomerID, the cast from DBNull throws InvalidCastException today and the row is dropped; GetInt32 throws SqlNullValueException instead, the same catch takes it, and the row is still dropped. Only the type of the caught exception differs.

The two text columns need more care. GetString looks like the natural partner, but it throws on NULL, whereas today a NULL Message goes through DBNull's ToString and becomes an empty string. It would also refuse a Number column that is not stored as text. So I keep GetValue followed by ToString for these two: a NULL Message still gives "", a Number still passes through its setter, and strings are not boxed in the first place, so nothing is lost.

For the clock, the constructor can take DraftDateM from DateM, because property initialisers run before the constructor body and DateM already holds the moment of creation. The result is that both dates on a fresh draft are equal, where today they can differ by a few ticks. I considered sharing one timestamp across the entire list, which would save more, but then every draft in the list would get the same DraftDateM, a larger visible change than I want for a small gain. A short comment on DateM records the dependency, so that nobody changes its default without thinking of drafts.

A test should read a result of several rows and check that every field matches what the name-based reads give, including a NULL Message coming back as an empty string. It should put a row with a NULL CustomerID between two good ones and expect exactly the two good drafts, in order, which also proves that the kept positions survive a failed row. A result missing one of the columns should still yield an empty list. Finally, a draft from the parameterless constructor should have DraftDateM equal to DateM, and setting DateM afterwards should leave DraftDateM alone.

@@ -2,8 +2,9 @@
  * Holds the fields shared by SMS records: message text, phone number, a Gregorian date with its
  * Shamsi string, customer and an active flag. Two derived kinds extend it. SMSDelete adds a delete
  * date. SMSDraft adds a draft date and stores, lists and removes drafts through DAL._SMSDraft and
- * a stored procedure. The Shamsi strings and fixed text are computed on every read, so they always
- * follow the current DateM and Message.
+ * a stored procedure. Listing drafts looks the column positions up once for the whole result and
+ * reads every row by position. The Shamsi strings and fixed text are computed on every read, so
+ * they always follow the current DateM and Message.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -27,6 +28,10 @@
             get => _number.Replace("+98", "0");
             set => _number = value.FixString();
         }
+        /// <summary>
+        /// Starts as the moment of creation. The parameterless SMSDraft constructor takes its draft
+        /// date from this value, so a change of the default here also affects new drafts.
+        /// </summary>
         public DateTime DateM { get; set; } = DateTime.Now;
         /// <summary>
         /// Recomputed from DateM on each read through Calendar.MiladiToShamsi, so it never goes
@@ -88,9 +93,13 @@
         {
             ID = id;
         }
+        /// <summary>
+        /// DateM has already been set to the current time when this body runs. Reusing it saves a
+        /// second clock reading for every row of a draft list.
+        /// </summary>
         public SMSDraft()
         {
-            DraftDateM = System.DateTime.Now;
+            DraftDateM = DateM;
         }
         public DateTime DraftDateM { get; set; }
         public string DraftDateSh => PacketParser.Calendar.MiladiToShamsi(DraftDateM);
@@ -132,15 +141,28 @@
         /// </summary>
         public static SMSDraft LoadData(System.Data.SqlClient.SqlDataReader dataReader)
         {
+            DraftColumns columns = null;
+            return LoadData(dataReader, ref columns);
+        }
+        /// <summary>
+        /// Row loader for loops. The first call fills columns and later calls for the same reader
+        /// reuse it. The lookup is inside the try, so a missing column fails the row like any
+        /// other read error and leaves columns null.
+        /// </summary>
+        private static SMSDraft LoadData(System.Data.SqlClient.SqlDataReader dataReader, ref DraftColumns columns)
+        {
             var sms = new SMSDraft();
             try
             {
-                sms.Message = dataReader["Message"].ToString();
-                sms.Number = dataReader["Number"].ToString();
-                sms.DateM = (System.DateTime)dataReader["DateM"];
-                sms.CustomerId = (int)dataReader["CustomerID"];
-                sms.ST = (bool)dataReader["ST"];
-                sms.ID = (int)dataReader["ID"];
+                if (columns == null)
+                    columns = new DraftColumns(dataReader);
+                // GetValue keeps a NULL text as an empty string, where GetString would throw.
+                sms.Message = dataReader.GetValue(columns.Message).ToString();
+                sms.Number = dataReader.GetValue(columns.Number).ToString();
+                sms.DateM = dataReader.GetDateTime(columns.DateM);
+                sms.CustomerId = dataReader.GetInt32(columns.CustomerId);
+                sms.ST = dataReader.GetBoolean(columns.ST);
+                sms.ID = dataReader.GetInt32(columns.ID);
             }
             catch (Exception Exception)
             {
@@ -166,9 +188,11 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     await cn.OpenAsync(Token);
                     var dr = await cmd.ExecuteReaderAsync(Token);
+                    // Filled by the first row that is read, then shared by all the others.
+                    DraftColumns columns = null;
                     while (await dr.ReadAsync(Token))
                     {
-                        var clsBanks = LoadData(dr);
+                        var clsBanks = LoadData(dr, ref columns);
                         if (clsBanks != null)
                             ret.value.Add(clsBanks);
                     }
@@ -191,6 +215,30 @@
 
 
         /// <summary>
+        /// Positions of the draft columns in one result set. They are valid only for the reader
+        /// they were looked up from.
+        /// </summary>
+        private sealed class DraftColumns
+        {
+            public readonly int Message;
+            public readonly int Number;
+            public readonly int DateM;
+            public readonly int CustomerId;
+            public readonly int ST;
+            public readonly int ID;
+
+            public DraftColumns(System.Data.SqlClient.SqlDataReader dataReader)
+            {
+                Message = dataReader.GetOrdinal("Message");
+                Number = dataReader.GetOrdinal("Number");
+                DateM = dataReader.GetOrdinal("DateM");
+                CustomerId = dataReader.GetOrdinal("CustomerID");
+                ST = dataReader.GetOrdinal("ST");
+                ID = dataReader.GetOrdinal("ID");
+            }
+        }
+
+        /// <summary>
         /// Removes the row matching ID through the DAL. Returns false only if that call throws.
         /// </summary>
         public bool Delete()
